The action list of a temperature zone in the Modbus map always offers every heating and cooling register, whatever the zone is configured for. A zone with cooling switched off still shows its cooling selector, set points, offset and fan mode. A zone with a single heating set point still shows the other two. The rest of the map already hides what the configuration turns off, so the action list is misleading. It should hide the heating, cooling, extra set point and fan mode registers that do not apply. Register numbering must stay as it is.

BuildMap already works out what a zone can do. It derives isHeating and isCooling from the configuration flags, then narrower flags for the second and third set points and for the antifreeze bit. The status list receives the sensor flags it needs. The action list receives nothing: GetRegisterAction takes only the action object, so it has no way of knowing what the zone supports.

The effect shows in the register lines. Twelve of the action registers belong to either heating or cooling, and each is built with a key, an access mode, a size and at most a note. None passes a visibility argument. An integrator who opens the map of a heating-only zone therefore still sees a cooling selector, three cooling set points, a cooling offset and a cooling fan mode, all writable and all probably without effect.

The comments in BuildMap make the gap plainer. They say that heating off hides all heating blocks and that cooling off hides every cooling block. That holds for separate objects, but the action list mixes both sides in one object, so the rule stops short there. I want the same rule to reach inside it.

I can't solve this by hiding the whole object, which is what the control status and set point objects do with a negated flag. Action also carries val and d, the general action and the disable register, and those make sense for any zone. So the literal false and true at the end of the AddModbusObject call stay as they are, and the decision has to be made per register.

Leaving the inapplicable registers out of the list would also be possible, but it is the wrong trade. Every register takes its number from index++, and the comment next to the call states that the fourteen action registers take 10 to 23. Dropping six cooling registers would move everything after them, and a configuration change would renumber the zone. Building every register and marking some hidden keeps the count at fourteen in every case.

The flags come from BuildMap rather than from a fresh reading of the configuration inside the helper. They are already computed there, and a second derivation could drift from the first. The helper takes positive flags and negates them at each register. Eight booleans in a row are easy to swap by accident, so I name the arguments at the call, which makes a heating flag in a cooling slot obvious to a reader.

The mapping follows the blocks. The selector, the first set point and the offset depend on heating or cooling alone. The second and third set points use isHeatSpCurS2 and isHeatSpCurS3, which need a count of at least 1 and at least 2, and their cooling counterparts, which are presumably derived the same way. The fan mode follows isHeatAntifreeze or isCoolAntifreeze. Those names read oddly for a fan, but they are the flags the fan coil blocks go by, and agreeing with those blocks matters more here than renaming anything.

Take a zone with heating on, a heating set point count of 0, the EnHeatAntifreeze bit clear and cooling off. Today all fourteen registers are built without any visibility argument. With the flags passed in, val, d, hs, hs1 and ho stay shown, while hs2, hs3, hf and the six cooling registers cs, cs1, cs2, cs3, co and cf are built as hidden. That leaves five useful entries instead of fourteen, and all of them still take the numbers 10 to 23.

Now take a zone with heating and cooling both on, a heating count of 1, a cooling count of 2 and the antifreeze bit set. Today the list is again complete. Under the new rule only hs3 is hidden, because a count of 1 satisfies the S2 condition but not the S3 one. Both fan modes remain, since isCoolAntifreeze tests the same EnHeatAntifreeze bit as its heating twin. With that bit clear, hf and cf would both disappear.

The edge cases are mild. With heating and cooling both off, only val and d remain, which is right for a zone that can still be acted on or disabled. A set point count left over from an earlier configuration does no harm, because the set point flags are already combined with isHeating. The selector stays visible even with one set point; I don't know whether its other values carry meaning, and hiding it would be a guess.

Registers that had no note must now state Note.Note.NoteEnum.None so that the visibility argument can follow it. That is probably also the default when the note is omitted, so the displayed note should not change, but it is worth confirming in GetRegisterFromOpt. I should also check what hiding means for a register that an existing gateway setup already uses; I expect the same treatment the outdoor temperature register gets when its sensor is off. Keys, access modes and sizes stay exactly as they are.

A test should build the map for the two zones above and compare the set of hidden keys in the action object. It should also pin that val and d are never hidden and that the action object always holds fourteen registers. Lastly it should check that the object after Action takes the same index for a zone with everything on as for one with everything off. The comments on the heating and cooling flags need to mention the action list as well, since those flags now decide more than whole blocks.

@@ -55,13 +55,16 @@
             TemperatureZoneEnum.ConfigFlagsBit flagsBit = (TemperatureZoneEnum.ConfigFlagsBit)f.ConfigFlags.Content.Value;
             
             // Every heating sub-flag below is ANDed with isHeating, so a zone with heating off
-            // hides all heating blocks whatever its other bits say.
+            // hides all heating blocks and the heating registers of the action list, whatever its
+            // other bits say.
             var isHeating = TemperatureZoneEnum.GetIsHeating((int)flagsBit);
             var isHeatDynamic = isHeating && flagsBit.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.EnHeatDynSp);
             var isHeatAntifreeze = isHeating && flagsBit.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.EnHeatAntifreeze);
             // The set point count gates the extra heating set points. S1 follows isHeating alone,
             // S2 needs a count of at least 1 and S3 a count of at least 2. A count of 1 therefore
-            // shows S1 and S2 and hides S3; a count of 0 shows only S1.
+            // shows S1 and S2 and hides S3; a count of 0 shows only S1. The S2 and S3 registers
+            // of the action list follow the same two flags, so that list never offers a set point
+            // whose own block is hidden.
             var isHeatSpCurS2 = isHeating && TemperatureZoneEnum.GetSetPointsHeating((int)flagsBit) >= 1;
             var isHeatSpCurS3 = isHeating && TemperatureZoneEnum.GetSetPointsHeating((int)flagsBit) >= 2;
             // Consumed only by GetRegisterControl for heating, where it decides whether the
@@ -69,7 +72,8 @@
             var isHeatRangeMes = isHeating && flagsBit.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.EnHeatRangeMes);
 
             // Cooling flags are gated by isCooling in the same way, so cooling off hides every
-            // cooling block.
+            // cooling block and the cooling registers of the action list. The S2 and S3 flags
+            // work for cooling as they do for heating.
             var isCooling = TemperatureZoneEnum.GetIsCooling((int)flagsBit);
             var isCoolDynamic = isCooling && flagsBit.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.EnHeatDynSp);
             var isCoolAntifreeze = isCooling && flagsBit.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.EnHeatAntifreeze);
@@ -104,8 +108,21 @@
             // the Action object on the next line starts at 9.
             Map.AddModbusObject(index++, modbusInfoProvider, f.RawFunction, f.Status, GetRegisterStatus(f.Status, isToutdoorEn, isHumidityEn, isCo2En));
             // Action is the only object built with the literal trailing arguments false and true
-            // rather than a derived flag. Its fourteen registers take 10 to 23.
-            Map.AddModbusObject(index++, modbusInfoProvider, f.RawFunction, f.Action, GetRegisterAction(f.Action), false, true);
+            // rather than a derived flag. Its fourteen registers take 10 to 23. The object itself
+            // is never hidden; only its heating and cooling registers are, by the same flags as
+            // the control, set point and fan coil blocks they belong to.
+            Map.AddModbusObject(index++, modbusInfoProvider, f.RawFunction, f.Action,
+                GetRegisterAction(
+                    f.Action,
+                    isHeating: isHeating,
+                    isHeatS2: isHeatSpCurS2,
+                    isHeatS3: isHeatSpCurS3,
+                    isHeatFan: isHeatAntifreeze,
+                    isCooling: isCooling,
+                    isCoolS2: isCoolSpCurS2,
+                    isCoolS3: isCoolSpCurS3,
+                    isCoolFan: isCoolAntifreeze),
+                false, true);
             
             // Each heating object gets the same negated flag twice: once for its registers and
             // once for the object itself. Control status and set point S1 depend on heating alone,
@@ -178,28 +195,47 @@
         /// <summary>
         ///     Action
         /// </summary>
-        private static System.Collections.Generic.IList<ModbusInfoObject> GetRegisterAction(TemperatureZoneAction action)
+        /// <param name="action">Option object the registers are read from.</param>
+        /// <param name="isHeating">Shows the heating selector, set point S1 and offset.</param>
+        /// <param name="isHeatS2">Shows heating set point S2.</param>
+        /// <param name="isHeatS3">Shows heating set point S3.</param>
+        /// <param name="isHeatFan">Shows the heating fan speed mode.</param>
+        /// <param name="isCooling">Shows the cooling selector, set point S1 and offset.</param>
+        /// <param name="isCoolS2">Shows cooling set point S2.</param>
+        /// <param name="isCoolS3">Shows cooling set point S3.</param>
+        /// <param name="isCoolFan">Shows the cooling fan speed mode.</param>
+        private static System.Collections.Generic.IList<ModbusInfoObject> GetRegisterAction(
+            TemperatureZoneAction action,
+            bool isHeating,
+            bool isHeatS2,
+            bool isHeatS3,
+            bool isHeatFan,
+            bool isCooling,
+            bool isCoolS2,
+            bool isCoolS3,
+            bool isCoolFan)
         {
             // All fourteen registers are read-write. Action is forced to i8 and Disable to i16,
             // and the rest are sized from their options. Heating and cooling use the same layout:
             // selector, three set points, offset and fan speed mode. The selectors share one note,
-            // and so do the two fan mode registers.
+            // and so do the two fan mode registers. Action and Disable are always shown. Hidden
+            // registers still take an index, so numbering is the same for every configuration.
             return new System.Collections.Generic.List<ModbusInfoObject>
             {
                 Map.GetRegisterFromOpt(index++, action, action.Action, "val", Fun.rw, new SizeDynamic(DType.i8), Note.Note.NoteEnum.FxTemperatureZoneAction),
                 Map.GetRegisterFromOpt(index++, action, action.Disable, "d", Fun.rw, new SizeDynamic(DType.i16), Note.Note.NoteEnum.FxTemperatureZoneDisable),
-                Map.GetRegisterFromOpt(index++, action, action.HeatingSpSel, "hs", Fun.rw, new SizeDynamic(action.HeatingSpSel), Note.Note.NoteEnum.FxTemperatureZoneSpSel),
-                Map.GetRegisterFromOpt(index++, action, action.HeatingS1, "hs1", Fun.rw, new SizeDynamic(action.HeatingS1)),
-                Map.GetRegisterFromOpt(index++, action, action.HeatingS2, "hs2", Fun.rw, new SizeDynamic(action.HeatingS2)),
-                Map.GetRegisterFromOpt(index++, action, action.HeatingS3, "hs3", Fun.rw, new SizeDynamic(action.HeatingS3)),
-                Map.GetRegisterFromOpt(index++, action, action.HeatingOffset, "ho", Fun.rw, new SizeDynamic(action.HeatingOffset)),
-                Map.GetRegisterFromOpt(index++, action, action.HeatingFanSpeedMode, "hf", Fun.rw, new SizeDynamic(action.HeatingFanSpeedMode), Note.Note.NoteEnum.FxTemperatureZoneFanMode),
-                Map.GetRegisterFromOpt(index++, action, action.CoolingSpSel, "cs", Fun.rw, new SizeDynamic(action.CoolingSpSel), Note.Note.NoteEnum.FxTemperatureZoneSpSel),
-                Map.GetRegisterFromOpt(index++, action, action.CoolingS1, "cs1", Fun.rw, new SizeDynamic(action.CoolingS1)),
-                Map.GetRegisterFromOpt(index++, action, action.CoolingS2, "cs2", Fun.rw, new SizeDynamic(action.CoolingS2)),
-                Map.GetRegisterFromOpt(index++, action, action.CoolingS3, "cs3", Fun.rw, new SizeDynamic(action.CoolingS3)),
-                Map.GetRegisterFromOpt(index++, action, action.CoolingOffset, "co", Fun.rw, new SizeDynamic(action.CoolingOffset)),
-                Map.GetRegisterFromOpt(index++, action, action.CoolingFanSpeedMode, "cf", Fun.rw, new SizeDynamic(action.CoolingFanSpeedMode), Note.Note.NoteEnum.FxTemperatureZoneFanMode),
+                Map.GetRegisterFromOpt(index++, action, action.HeatingSpSel, "hs", Fun.rw, new SizeDynamic(action.HeatingSpSel), Note.Note.NoteEnum.FxTemperatureZoneSpSel, !isHeating),
+                Map.GetRegisterFromOpt(index++, action, action.HeatingS1, "hs1", Fun.rw, new SizeDynamic(action.HeatingS1), Note.Note.NoteEnum.None, !isHeating),
+                Map.GetRegisterFromOpt(index++, action, action.HeatingS2, "hs2", Fun.rw, new SizeDynamic(action.HeatingS2), Note.Note.NoteEnum.None, !isHeatS2),
+                Map.GetRegisterFromOpt(index++, action, action.HeatingS3, "hs3", Fun.rw, new SizeDynamic(action.HeatingS3), Note.Note.NoteEnum.None, !isHeatS3),
+                Map.GetRegisterFromOpt(index++, action, action.HeatingOffset, "ho", Fun.rw, new SizeDynamic(action.HeatingOffset), Note.Note.NoteEnum.None, !isHeating),
+                Map.GetRegisterFromOpt(index++, action, action.HeatingFanSpeedMode, "hf", Fun.rw, new SizeDynamic(action.HeatingFanSpeedMode), Note.Note.NoteEnum.FxTemperatureZoneFanMode, !isHeatFan),
+                Map.GetRegisterFromOpt(index++, action, action.CoolingSpSel, "cs", Fun.rw, new SizeDynamic(action.CoolingSpSel), Note.Note.NoteEnum.FxTemperatureZoneSpSel, !isCooling),
+                Map.GetRegisterFromOpt(index++, action, action.CoolingS1, "cs1", Fun.rw, new SizeDynamic(action.CoolingS1), Note.Note.NoteEnum.None, !isCooling),
+                Map.GetRegisterFromOpt(index++, action, action.CoolingS2, "cs2", Fun.rw, new SizeDynamic(action.CoolingS2), Note.Note.NoteEnum.None, !isCoolS2),
+                Map.GetRegisterFromOpt(index++, action, action.CoolingS3, "cs3", Fun.rw, new SizeDynamic(action.CoolingS3), Note.Note.NoteEnum.None, !isCoolS3),
+                Map.GetRegisterFromOpt(index++, action, action.CoolingOffset, "co", Fun.rw, new SizeDynamic(action.CoolingOffset), Note.Note.NoteEnum.None, !isCooling),
+                Map.GetRegisterFromOpt(index++, action, action.CoolingFanSpeedMode, "cf", Fun.rw, new SizeDynamic(action.CoolingFanSpeedMode), Note.Note.NoteEnum.FxTemperatureZoneFanMode, !isCoolFan),
             };
         }
 
